A prop set data object collection can only be read by counting and fetching by position, so every caller writes its own index loop or builds a number range before it can use LINQ. It should behave as an ordinary .NET read-only list: foreach, LINQ, a count and indexing, with an index outside the list raising an out-of-range exception. An unconnected collection should read as empty. If the wrapper is pointed at another native collection during a walk, that walk should finish on the collection it started with. The existing methods must keep behaving exactly as they do today.

The class wraps a borrowed native pointer and implements nothing but IDisposable. Its contents come out through getNumberOfPropSetDataObjects and getPropSetDataObjectAt, and the comment inside the latter tells the caller to iterate from 0 to the number minus one. It is a collection by name and by job, yet foreach over it does not compile, and no LINQ sequence operator applies to it directly.

The cost lands on callers. The color coding dialog runs an index loop with the two methods, and an engine test wraps Enumerable.Range around the count and selects getPropSetDataObjectAt just to find the single set called "Pset_WallCommon". Both rebuild the same walk, and both have to get the bounds right. The walk belongs in the class that owns the position rule.

I settle on IReadOnlyList of PropSetDataObjectDotNET rather than plain IEnumerable. The class already has a count and access by position, so the interface describes what is there, and a consumer that takes a read-only list can accept the wrapper as it is. IList would be wrong, because nothing here adds or removes elements. A finder by prop set name is another option, but it answers only one question; once the collection is a sequence, a caller can write Single or Where over it with whatever condition it needs.

Count simply returns getNumberOfPropSetDataObjects, so there is one source for the number. The header comment says this comes back as 0 when no pointer is set, which gives an unconnected wrapper Count 0 and an enumeration that ends at once. That fits the rest of the class, where being unconnected is a normal state and not an error.

The indexer needs a decision, because getPropSetDataObjectAt casts pos to uint and passes it on. Take a collection of three. Today getPropSetDataObjectAt(3) hands 3 to the native function, and getPropSetDataObjectAt(-1) hands over 4294967295; a null result leaves the returned wrapper unconnected. Users of a .NET list expect an index outside it to throw, so collection[3] and collection[-1] raise ArgumentOutOfRangeException with the offending position and the count, while collection[2] returns what getPropSetDataObjectAt(2) returns. The method itself keeps its behaviour, since existing callers may rely on it; only its comment changes, to point at the two ways of reading that stay in range.

Enumeration has one subtle case. setNativePropSetDataObjectCollection can repoint the wrapper at any time, and a lazy enumerator that read through this wrapper would carry on at the same position in a different collection. Suppose a walk over three elements has yielded the first when the wrapper is moved to a collection of five: a naive walk would yield one element of the old collection and then four of the new one. Throwing on the next step, as List does after a modification, is possible, but it would need a version field or a pointer comparison on every step. Letting the walk finish where it began is simpler and gives a coherent result, so it yields the remaining two of the original three.

The file makes that cheap. A wrapper only borrows its pointer and its Dispose does nothing, so GetEnumerator can build a second wrapper over the current pointer and walk that one. The copy is never exposed and owns nothing, so there is nothing to release. It also keeps pointers out of the iterator body: the class is unsafe, and C# restricts pointer use inside iterators, so the pointer is read in GetEnumerator, which is an ordinary method, and the static enumerate method handles only managed types. The pointer is taken when GetEnumerator runs and not at the first MoveNext, which is what makes the starting collection well defined.

The iterator asks for the count on each step, as the dialog's loop condition does. If the native side changes its number during a walk, the bound follows it. The sequence always has one item per position: when the native lookup gives null, the unconnected wrapper is yielded, just as a hand-written loop receives it today. Skipping such items would make the enumeration disagree with Count and with the indexer. As before, elements borrow native memory, so whatever owns the native collection has to stay alive while a walk is in progress.

Compatibility looks good. The existing method signatures stay, so the index loop and the Range expression still compile and get the same wrappers. A generic consumer that treats enumerable objects specially, such as data binding or an assertion library, would now see a sequence; I doubt anyone hands this wrapper to one, but it is worth a search. The interface needs .NET 4.5 or later, which the projects probably target already, though that should be checked.

Tests should pin that an unconnected wrapper has Count 0 and enumerates nothing, and that its indexer throws for 0. On a connected collection, the enumerated prop set names should equal those from the index loop in the same order, and positions -1 and Count should throw. One more test should take an enumerator, repoint the wrapper with null after the first element, and check that the remaining elements of the original collection still arrive.

@@ -3,9 +3,12 @@
  * property tree that runs from PropertyManagerDotNET or ColorCodingSetDotNET down through
  * PropSetDataObjectDotNET to PropDataObjectDotNET. It gives the number of prop set data objects, a
  * wrapper for one by position, and the collection name. When no pointer is set, these come back as
- * 0, an unconnected wrapper or null.
+ * 0, an unconnected wrapper or null. It can also be read as a read-only list of its prop set data
+ * objects, with foreach, LINQ or an index; when no pointer is set, that list is empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -13,7 +16,11 @@
 using grxCore;
 
 namespace daltaRio {
-public unsafe class PropSetDataObjectCollectionDotNET : IDisposable {
+/// <summary>
+/// Read-only list of the prop set data objects in a native collection. Elements are wrapped anew on
+/// each access and borrow native memory, so the native owner must outlive any use of them.
+/// </summary>
+public unsafe class PropSetDataObjectCollectionDotNET : IReadOnlyList<PropSetDataObjectDotNET>, IDisposable {
     /// <summary>
     /// Borrowed pointer: the collection belongs to the native manager or set it came from, and
     /// nothing here frees it.
@@ -30,6 +37,10 @@
         _propSetDataObjectCollection = null;
     }
 
+    /// <summary>
+    /// Connects this wrapper to another native collection, or to none when given null. An
+    /// enumeration already under way finishes on the collection it started with.
+    /// </summary>
     public unsafe void setNativePropSetDataObjectCollection(grxCore.PropSetDataObjectCollection* propSetDataObjectCollection) {
         _propSetDataObjectCollection = propSetDataObjectCollection;
     }
@@ -56,8 +67,9 @@
         grxCore.PropSetDataObjectCollection* native = getNativePropSetDataObjectCollection();
         if (native != null) {
             // pos goes to native code cast to uint with no bounds check, so -1 becomes 4294967295.
-            // Iterate from 0 to getNumberOfPropSetDataObjects() - 1; a null result leaves the
-            // returned wrapper unconnected.
+            // Stay within 0 to getNumberOfPropSetDataObjects() - 1, or use foreach, which keeps to
+            // that range, or the indexer, which checks it. A null result leaves the returned
+            // wrapper unconnected.
             grxCore.PropSetDataObject* psdo = dot_qmodelsshared_propertypropertymanager_cpp.getPropSetDataObjectAt(native, (uint)pos);
             if (psdo != null) {
                 propSetDataObject.setNativePropSetDataObject(psdo);
@@ -76,6 +88,46 @@
         return native == null ? null : new string(grxCore.Module1.getCollectionName(native));
     }
 
+    #region IReadOnlyList
+    /// <summary>
+    /// Same number as getNumberOfPropSetDataObjects().
+    /// </summary>
+    public int Count {
+        get { return getNumberOfPropSetDataObjects(); }
+    }
+
+    /// <summary>
+    /// The prop set data object at a position from 0 to Count - 1. Any other position throws, where
+    /// getPropSetDataObjectAt() passes it on to native code.
+    /// </summary>
+    public PropSetDataObjectDotNET this[int pos] {
+        get {
+            int count = getNumberOfPropSetDataObjects();
+            if (pos < 0 || pos >= count) {
+                throw new ArgumentOutOfRangeException("pos", pos, "Position must be at least 0 and less than " + count + ".");
+            }
+            return getPropSetDataObjectAt(pos);
+        }
+    }
+
+    public unsafe IEnumerator<PropSetDataObjectDotNET> GetEnumerator() {
+        // Walk a second wrapper over the current pointer, so that repointing this one does not
+        // move a running enumeration to another collection. It owns nothing that needs freeing.
+        return enumerate(new PropSetDataObjectCollectionDotNET(getNativePropSetDataObjectCollection()));
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+    }
+
+    // Iterator blocks may not use pointers, so this one works on the managed wrapper only.
+    private static IEnumerator<PropSetDataObjectDotNET> enumerate(PropSetDataObjectCollectionDotNET collection) {
+        for (int pos = 0; pos < collection.getNumberOfPropSetDataObjects(); pos++) {
+            yield return collection.getPropSetDataObjectAt(pos);
+        }
+    }
+    #endregion
+
     #region IDisposable
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing) {
